Setting IsEditable on the location fragment only stores a value: an open form keeps its fields as they were. A host should be able to make the form read-only, before or after its view is built, and lift that again, so users never type into a locked form.

The IsEditable setter today does one thing: it assigns isEditable. The only step here that turns the value into something the user sees is the check after detailView.DataSource is set, where a read-only form is disabled and marked unchanged. That runs once per view. A host that sets IsEditable to false on an open, editable form therefore gets false back from the getter while the fields still accept typing. Setting it earlier probably does not help either, since view creation appears to choose its own value for each kind of location.

I want the setter to act on the live DetailView and also to remember a read-only request. Acting on the view alone would lose the request when the view is built later or built again on the same instance, so a separate flag is consulted just before the existing check. Reusing isEditable for that is not possible if view creation assigns it. The flag only forces read-only; a true set beforehand does not unlock a form that view creation makes read-only. The constructor stays as it is, so the activity adapter, which builds the fragment from its IDs and the inspection flag, is unaffected.

Take an open form with isEditable true. Setting false now leaves the fields enabled; afterwards it disables them and sets IsChanged to false. Setting true again enables them and sets IsChanged to true, matching how the view starts. Setting the value it already has leaves the view and its changed flag alone. With no view yet, false is only recorded, and the form then comes up disabled.

Going read-only does not save pending input, so a host that wants it kept has to save first; I state that on the property. Two things still need checking: whether any existing code sets IsEditable, because it will now see the fields and IsChanged follow, and whether EnableDetailView with true re-enables fields the form itself keeps disabled. Tests should pin down false before the view, false then true on an open form, and a repeated value leaving IsChanged untouched.

@@ -48,10 +48,29 @@
             }
         }
        
+        /// <summary>
+        /// Remembers that the host asked for a read-only form, so that OnCreateView respects it.
+        /// </summary>
+        private bool readOnlyRequested;
+
+        /// <summary>
+        /// Setting false keeps the form read-only, even if its view is created later; edits not yet
+        /// saved are not saved by this. Setting true lifts that and unlocks a form already shown.
+        /// </summary>
         public bool IsEditable
         {
             get { return isEditable; }
-            set { isEditable = value; }
+            set
+            {
+                bool switched = value != isEditable;
+                readOnlyRequested = !value;
+                isEditable = value;
+                if (detailView != null && switched)
+                {
+                    RescoHelper.EnableDetailView(detailView, value);
+                    IsChanged = value;
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +171,9 @@
             df.LoadData();
             df.SetupGroups();
             detailView.DataSource = df;
+            // A read-only request from the host overrides the choice made above.
+            if (readOnlyRequested)
+                isEditable = false;
             // A read-only form is disabled and marked unchanged. An editable one is marked changed
             // from the start.
             if (!isEditable)
